When clean-up fails on destroying a VM, the message shown to the administrator gives only the VM name and a general text. It does not say which managed object was targeted, whether Virtual Center could not find it, or what error came back, so nobody can tell a leftover VM from one that is already gone. Please have the clean-up failure message state the MoId and how the last destroy request ended, keeping the present opening sentence and the general text at the end. WasVmAlreadDeleted must likewise describe only the latest request, never an earlier one.

The clean-up failure message is where an administrator learns that something may have been left behind in Virtual Center. At present GetCleanupFailureMessage formats one fixed sentence with the VM name and appends whatever the base class returns. Nothing specific to the destroy request goes into it, although this action is the one that knows which object it tried to destroy and what error came back.

The information does pass through the class. Execute has the MoId in executeParams.VmMoId, hands it to DestroyEntity, and then lets it go. HandleVcResult receives the error as result, but keeps a single boolean from it: whether a SimVcSubsystemException says the object was not found. The text of the error is not kept here, and neither is the fact that an error of some other type arrived at all.

That boolean has a second weakness. It is written only when the status is Error and the result is a SimVcSubsystemException. Execute does not clear it. If the same action object is executed again, a true left by the first request survives a second request that succeeds, and also one that fails with a different kind of exception. WasVmAlreadDeleted would then speak about the wrong request. A message built on top of that field would inherit the mistake, so both belong to the same piece of work.

What I want is a small record of the most recent request: its target, how it stands, and the error text if there is one. There are four situations worth telling apart. No request has been made; a request was made and no error has been reported; Virtual Center could not find the VM; or the request failed for another reason. I model these as a private enum, DestroyOutcome, because they exclude each other, and several booleans would allow combinations that mean nothing.

With the enum in place, mWasVmAlreadyDeleted has no job left. WasVmAlreadDeleted becomes a comparison with DestroyOutcome.AlreadyDeleted. I keep the property's misspelled name and its type, since CreateSingleCloneCleanupTask reads it to interpret its result. For a first request on a fresh action it answers exactly as before: false until a not-found error arrives, true afterwards.

I name the second state Requested rather than Destroyed on purpose. HandleVcResult tests only for VcTaskStatus.Error, and I do not want to guess which of the other statuses can arrive there or what each of them promises. Saying that no error was reported is true both while the request is still running and after it has succeeded. Claiming that the VM is destroyed could be wrong in just the case where an administrator relies on the text.

Execute has to fill the record before it calls DestroyEntity. The completion callback is passed into that call and may run before the call returns, and the catch block invokes it directly for a synchronous SimException. If I set Requested after the call, I could overwrite a failure that has just been recorded. I also place the reset after the existing assertions, so that an execution rejected by them, for instance on a canceled action, leaves the previous record alone.

In HandleVcResult I take the text from the result when it is a SimException, the same type that Execute catches. If the result is anything else, the reason stays null and the message says that no reason was given. I prefer that to printing an arbitrary object. The not-found test still uses SimVcSubsystemException and IsMoNotFound, so what counts as already deleted is unchanged. I set the reason before the outcome, so that code looking at the outcome normally finds its reason already in place. This is ordering for readability and not a lock; the old boolean had no stronger protection.

For the wording I considered replacing the whole sentence when the VM is already gone, because "Failed to destroy" sounds alarming there. I decide against it. The action still completes with the error status in that case, and the opening sentence may be familiar to people or to tools that search for it. Putting one extra sentence between the opening and the base text gives the facts without disturbing either. An action that never made a request contributes an empty string, so its message is the same as today, down to the spacing.

Take a VM named "clone-7" with MoId "vm-12", where the destroy fails with a SimVcSubsystemException that is not a not-found fault and whose message is "The object is in use". Today the result is "Failed to destroy VM with name 'clone-7' from Virtual Center while trying to clean-up. " followed by the base text. With the new lines, "The destroy request for the VM with MoId 'vm-12' failed (The object is in use). " stands between the two. WasVmAlreadDeleted is false in both versions.

Now take the same VM when the fault is a not-found one. The message today is word for word the same as in the first example, and that is the heart of the complaint. Under the new lines the middle sentence reads "The VM with MoId 'vm-12' could not be found in Virtual Center. " and WasVmAlreadDeleted is true, as it is now. If that action object is then executed for "vm-13" and no error comes back, the property stays true today; afterwards it is false, and the message speaks of 'vm-13'.

I put the error text in parentheses instead of after a colon because I cannot rely on such texts ending in a full stop, and the base text follows immediately. The reason and the MoId go in as format arguments, not as part of a format string, so braces in an error text do no harm. The MoId itself cannot be empty at that point, since Execute asserts on it before the record is filled.

Retry behaviour does not move: retryAction is set to false for every status, and a failed destroy is still reported as failed. ExecuteParam and the constructor signature are not involved, so the tasks that create this action, such as RemoveSingleCloneTask and RemoveUnusedReplicaTask, should need no change. The one thing those callers could notice is the longer message. If some code compares the complete text it would have to be adjusted, which I consider unlikely but which should be checked.

Tests should pin down the message in each of the four situations: before any execution, after a request without an error, after a not-found fault, and after another fault, plus an error whose result is not a SimException. A synchronous SimException thrown from DestroyEntity should give the same text as one delivered through the callback. The most valuable case is a second execution on the same object, first with a not-found fault and then without an error, checking that both WasVmAlreadDeleted and the message describe only the second request.

@@ -9,9 +9,39 @@
 {
     /// <summary>
     /// This class defines DestroyVm operation that will be executed in VC.
+    /// It remembers how the most recent destroy request ended, so that a failed clean-up can be
+    /// reported together with the VM concerned and the reason.
     /// </summary> 
     public sealed class DestroyVmVcAction : VcAction
     {
+        #region DestroyOutcome
+        /// <summary>
+        /// What is known about a destroy request made by this action.
+        /// </summary>
+        private enum DestroyOutcome
+        {
+            /// <summary>
+            /// No destroy request has been made yet.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The destroy was requested and no error has been reported for it.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The VM to be destroyed could not be found in VC.
+            /// </summary>
+            AlreadyDeleted,
+
+            /// <summary>
+            /// The destroy request failed for any other reason.
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region ExecuteParam
         /// <summary>
         /// Implementation of the IActionInParam for this action
@@ -52,9 +82,19 @@
         private static readonly SimLogger mLog = SimLogBuilder.GetLogger(typeof(DestroyVmVcAction).ToString());
 
         /// <summary>
-        /// Whether the VM to be destroyed had already been deleted.
-        /// </summary>
-        private bool mWasVmAlreadyDeleted;
+        /// What is known about the most recent destroy request.
+        /// </summary>
+        private DestroyOutcome mDestroyOutcome = DestroyOutcome.NotRequested;
+
+        /// <summary>
+        /// The VIM MoId of the VM in the most recent destroy request, null before the first one.
+        /// </summary>
+        private string mRequestedVmMoId;
+
+        /// <summary>
+        /// The error text of the most recent destroy request, null if there is none.
+        /// </summary>
+        private string mFailureReason;
 
         /// <summary>
         /// This constructor instantiates an object with the parent task specified.
@@ -72,12 +112,13 @@
 
         /// <summary>
         /// Whether the VM was found to be already deleted when destroying it.
+        /// Only the most recent execution of this action counts.
         /// </summary>
         public bool WasVmAlreadDeleted
         {
             get
             {
-                return mWasVmAlreadyDeleted;
+                return mDestroyOutcome == DestroyOutcome.AlreadyDeleted;
             }
         }
 
@@ -87,7 +128,8 @@
         #region Methods of Action
 
         /// <summary>
-        /// Set VC subsystem based on given parameters, and Execute DestroyVm action step
+        /// Set VC subsystem based on given parameters, and Execute DestroyVm action step.
+        /// The outcome recorded by an earlier execution is discarded.
         /// </summary>
         /// <param name="actionParams">The parameter to be passed to the action for execution</param> 
         public override void Execute(ActionInParam actionParams)
@@ -100,6 +142,12 @@
             Assert.That(!(Result == TaskStateDo.CompletionResult.Canceled),
                         "Executing a canceled action.");
 
+            // Start a fresh record for this request. This has to happen before the request is made,
+            // since the completion callback may run before DestroyEntity returns.
+            mRequestedVmMoId = executeParams.VmMoId;
+            mFailureReason = null;
+            mDestroyOutcome = DestroyOutcome.Requested;
+
             mLog.Debug("Going to execute action " + this);
             try
             {
@@ -108,14 +156,15 @@
             catch (SimException simException)
             {
                 // Errors raised synchronously are routed through the completion callback so that
-                // HandleVcResult also sees them and can record an already-deleted VM.
+                // HandleVcResult also sees them and can record the reason or an already-deleted VM.
                 VcCompletionCallback(VcTaskStatus.Error, simException);
             }
         }
         #endregion
 
         /// <summary>
-        /// Check whether the exception indicates no corresponding VM is found.
+        /// Record how the destroy request failed, and check whether the exception indicates
+        /// no corresponding VM is found.
         /// Ideally, the retry strategy can be applied on this exception, however,
         /// for compatible purpose, the inconsistency between SVI and VC
         /// will be processed.
@@ -125,32 +174,60 @@
         /// <param name="retryAction">Whether the workflow needs to retry</param>
         protected override void HandleVcResult(VcTaskStatus status, object result, out bool retryAction)
         {
-            // Destroy failures are never retried; the only effect is recording whether the VM was
-            // already gone.
+            // Destroy failures are never retried; the only effect is recording how the request
+            // failed.
             retryAction = false;
             if (status == VcTaskStatus.Error)
             {
+                // Keep the error text for the clean-up failure message.
+                var simException = result as SimException;
+                mFailureReason = simException != null ? simException.Message : null;
+
                 // Check whether the VC destroy VM operation error is caused by the fact that the VM to be destroyed
-                // has already been deleted.
+                // has already been deleted. A not-found fault means the VM no longer exists, which
+                // callers can read through WasVmAlreadDeleted; the action still completes with the
+                // error status.
                 var exception = result as SimVcSubsystemException;
-                if (exception != null)
-                {
-                    // A not-found fault means the VM no longer exists, which callers can read
-                    // through WasVmAlreadDeleted; the action still completes with the error
-                    // status.
-                    mWasVmAlreadyDeleted = exception.IsMoNotFound();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the error message to be displayed when clean-up has failed.
+                mDestroyOutcome = exception != null && exception.IsMoNotFound()
+                    ? DestroyOutcome.AlreadyDeleted
+                    : DestroyOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Get the error message to be displayed when clean-up has failed. Once a destroy has
+        /// been requested, the message also states the MoId of the VM and how the request ended.
         /// </summary>
         /// <param name="vmName"> The VM name to be displayed in the error message. </param>
         public override string GetCleanupFailureMessage(string vmName)
         {
-            return string.Format("Failed to destroy VM with name '{0}' from Virtual Center while trying to clean-up. {1}",
-                                vmName, base.GetCleanupFailureMessage(vmName));
+            return string.Format("Failed to destroy VM with name '{0}' from Virtual Center while trying to clean-up. {1}{2}",
+                                vmName, DescribeDestroyOutcome(), base.GetCleanupFailureMessage(vmName));
+        }
+
+        /// <summary>
+        /// Describe the most recent destroy request for the clean-up failure message.
+        /// </summary>
+        /// <returns>
+        /// A sentence with a trailing space, or an empty string if no destroy was requested.
+        /// </returns>
+        private string DescribeDestroyOutcome()
+        {
+            switch (mDestroyOutcome)
+            {
+                case DestroyOutcome.Requested:
+                    return string.Format("No error was reported for the destroy request for the VM with MoId '{0}'. ",
+                                        mRequestedVmMoId);
+                case DestroyOutcome.AlreadyDeleted:
+                    return string.Format("The VM with MoId '{0}' could not be found in Virtual Center. ",
+                                        mRequestedVmMoId);
+                case DestroyOutcome.Failed:
+                    return string.Format("The destroy request for the VM with MoId '{0}' failed ({1}). ",
+                                        mRequestedVmMoId,
+                                        string.IsNullOrEmpty(mFailureReason) ? "no reason was given" : mFailureReason);
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
